The constructor of ScorePartEngraving works out its bracket inline. The curly and square cases each create a path and then repeat the same positioning against the row indent with small variations, so the rule for where a bracket sits has to be pieced together from two branches. The staff count further down is held in a local whose name differs from the Staves list only by case. Please simplify this so the bracket rules are stated once and the constructor reads as a short sequence of steps. Brackets, staves and their positions must come out exactly as they do now.

The constructor currently computes bracketHeight as StavesTop minus StavesBottom and then branches on the number of staff frames. More than one frame gives a curly bracket, exactly one gives a square bracket, and zero frames match neither branch, so Bracket is simply never assigned. Each branch assigns Bracket from a PathEngraving factory with the same three arguments, then assigns Bracket.Position from a ZPoint built on the same two ingredients, the row indent and StavesBottom.

What really differs between the branches is small. The square bracket is longer by MeasureHeightAboveBelow, sits lower by half of that, and is centred on the indent, while the curly one ends with its right edge on the indent. Everything else is repeated. A reader has to compare two similar ZPoint expressions to find that out, and anyone changing how brackets relate to the indent has to remember both places. The comment above the branches carries the explanation, which tells me the code does not carry it well on its own.

I want a single private method that takes the row and the part frame and returns the finished bracket or null. The constructor then has one assignment in place of the block. Inside the method the curly or square decision is made once, the extra height and the overhang are set together for the square case, and there is one Position assignment. I considered two methods, one per bracket shape, but that would only move the duplicated positioning elsewhere. I also considered a small helper that takes a bracket and two coordinates, but the callers would still compute both coordinates, which is where the repetition is.

The method stays an instance method because the present lines read Context, Options and BeatNumber from the object under construction. I call it at the very point where the block stands now, after BeatNumber and BeatDuration are copied and before ScorePartId and Position are set, so it sees the same state the inline code sees. BeatNumber is assigned with a null-forgiving operator in the constructor, and the compiler does not carry that knowledge into another method, so I repeat the operator on the two arguments there. It has no effect at run time.

The arithmetic deserves care. I keep the halving written as Options.MeasureHeightAboveBelow / 2, directly on the option, and only then store it in a float called overhang. If I stored the full extra in a float first and halved that, the result could differ should the option be an integer type with an odd value. The same thinking makes me keep bracket.Size.Width / 2 as it is written. For the curly case overhang is zero, so subtracting it from StavesBottom leaves the value alone.

Take a single staff with StavesTop 40, StavesBottom 0, MeasureHeightAboveBelow 20, a row indent of 100, and suppose the square path comes back 4 wide. Today bracketHeight becomes 60 and the position is 98, -10. In the new method height goes from 40 to 60, overhang is 10, and the position is 100 minus 2 and 0 minus 10, which is again 98, -10. With two staff frames, StavesTop 120, StavesBottom 0 and a curly path 8 wide, both versions ask for a height of 120 and place the bracket at 92, 0.

The empty part is the edge case to preserve. Today Bracket stays null when there are no staff frames; the method returns null explicitly and the constructor assigns that. I compute the height before the empty check, because the present constructor also reads StavesTop and StavesBottom regardless of the count. Those are probably harmless to skip, but keeping the read means an empty frame behaves the same even if computing them does some work. Since null is a legitimate result, I document on the Bracket property which shape applies when.

The other awkward spot is the local called staves, an int sitting right beside the Staves list that the loop fills. StaffEngraving calls the same value staffCount in its constructor, so I use that name here too. The value remains 1 when Options.StaffIdx is set and the number of staff frames otherwise.

It is tempting to feed that staffCount into the bracket decision as well, since both deal with how many staves there are. That would be wrong. The bracket depends on partFrame.StaffFrames.Count alone, so a part with two staff frames and StaffIdx set gets a curly bracket today while each staff is told the count is 1. Sharing the number would turn that bracket square and lengthen it. I keep the two questions separate, and the constructor signature is untouched, so PageRowEngraving keeps creating parts the same way.

A test should pin the three frame counts: none gives a null Bracket, one gives a square path whose centre lies on the indent and which overhangs equally at both ends, and two give a curly path whose right edge lies on the indent and whose bottom is at StavesBottom. A fourth case with two frames and StaffIdx set would guard the separation described above. Comparing Bracket.Position against values derived from Bracket.Size.Width, and not fixed numbers, keeps such tests independent of how the paths themselves are drawn.

@@ -31,6 +31,9 @@
 
     public ScorePart ScorePart { get; }
 
+    /// <summary>
+    /// Curly for several staves, square for a single one, null for a part without staff frames.
+    /// </summary>
     public PathEngraving? Bracket { get; set; }
 
     public string ScorePartId { get; set; }
@@ -51,32 +54,17 @@
         BeatNumber = row.BeatNumber!;
         BeatDuration = row.BeatDuration!;
         ConstrainOnset = false;
-        float bracketHeight = partFrame.StavesTop - partFrame.StavesBottom;
-
-        // Several staves get a curly bracket spanning them, with its right edge on the row indent.
-        // A single staff gets a square bracket lengthened by MeasureHeightAboveBelow, centred on
-        // the indent and lowered by half that extra so it overhangs equally above and below. No
-        // staff frames means no bracket.
-        if (partFrame.StaffFrames.Count > 1) {
-            Bracket = PathEngraving.CurlyBracket(Context, bracketHeight, BeatNumber);
-            Bracket.Position = new ZPoint(row.Indent - Bracket.Size.Width, partFrame.StavesBottom);
-        }
-        else if (partFrame.StaffFrames.Count == 1) {
-            bracketHeight += Options.MeasureHeightAboveBelow;
-            Bracket = PathEngraving.SquareBracket(Context, bracketHeight, BeatNumber);
-            Bracket.Position = new ZPoint(row.Indent - Bracket.Size.Width / 2,
-                partFrame.StavesBottom - Options.MeasureHeightAboveBelow / 2);
-        }
+        Bracket = CreateBracket(row, partFrame);
 
         ScorePartId = partFrame.ScorePart.Id;
         Position = new ZPoint(0, partFrame.YPosition);
 
         // Staff count passed to every staff: 1 when Options.StaffIdx selects one staff, otherwise
         // the number of staff frames.
-        int staves = Options.StaffIdx != null ? 1 : partFrame.StaffFrames.Count;
+        int staffCount = Options.StaffIdx != null ? 1 : partFrame.StaffFrames.Count;
 
         foreach (StaffFrame staffFrame in partFrame.StaffFrames) {
-            Staves.Add(new StaffEngraving(engraver, this, staves, staffFrame));
+            Staves.Add(new StaffEngraving(engraver, this, staffCount, staffFrame));
         }
 
         if (engraver.Options.Debug) {
@@ -91,4 +79,35 @@
             ));
         }
     }
+
+    /// <summary>
+    /// Creates the bracket spanning the part's staves and places it at the row indent.
+    /// </summary>
+    private PathEngraving? CreateBracket(PageRowEngraving row, ScorePartFrame partFrame) {
+        float height = partFrame.StavesTop - partFrame.StavesBottom;
+
+        if (partFrame.StaffFrames.Count == 0) {
+            return null;
+        }
+
+        bool isCurly = partFrame.StaffFrames.Count > 1;
+        float overhang = 0;
+
+        // A square bracket is longer than its staff and overhangs it equally above and below.
+        if (!isCurly) {
+            height += Options.MeasureHeightAboveBelow;
+            overhang = Options.MeasureHeightAboveBelow / 2;
+        }
+
+        PathEngraving bracket = isCurly
+            ? PathEngraving.CurlyBracket(Context, height, BeatNumber!)
+            : PathEngraving.SquareBracket(Context, height, BeatNumber!);
+
+        // A curly bracket has its right edge on the indent, a square one is centred on it.
+        bracket.Position = new ZPoint(
+            row.Indent - (isCurly ? bracket.Size.Width : bracket.Size.Width / 2),
+            partFrame.StavesBottom - overhang);
+
+        return bracket;
+    }
 }
